When a command has a wrong or missing argument, the session prints the whole list of every command, so the player has to search it for the one they typed. Extra words are also dropped without any sign: `join Ana Bo` joins only "Ana", and `look` with six numbers uses the first five. An odd `board` line with an even word count also gets the full list. Unknown words should still get the full list. A known command used wrongly should get only that command's usage line. A command given more words than it takes should be refused, not cut short.

Today Run echoes the line, splits it into words and passes the lowercased first word and the rest to Dispatch, inside a try. Any IndexOutOfRangeException, FormatException or ArgumentException from that call ends in the catch, which prints Usage, the single line that lists all fourteen commands. Dispatch is a switch that reads `args[0]`, `args[1..]` and so on directly. A missing argument shows up only as an index exception, and nothing checks for extra words. The only count check is the `when args.Length % 2 == 1` guard on board. An even count falls through to default, which prints the same full Usage. So every failure gives the same answer, and surplus words go unnoticed.

Some examples under the present lines. `tile x` makes int.Parse throw FormatException, and the player sees the full commands line. `board Ana 17` has two arguments, misses the guarded case and prints the full line from default. `join Ana Bo` calls World.Join("Ana") and says nothing about "Bo". `look 1 2 3 4 5 6` parses all six numbers and passes the first five to World.Look.

The fix needs to know, for each command, its usage text and how many words it takes. I want that in one table. Right now the Usage constant repeats each command's syntax a second time, apart from the switch, so the two can drift apart. I will describe each command once, as a small record. It holds the syntax string from which the name is taken (its first word), the fewest and most argument words (with -1 for no limit), and the World action. Usage is then built from that table by joining the syntax strings with " | " after "commands: ". It has to come out character for character as today: host, leave, join NAME, drop NAME, say NAME TEXT..., board NAME SPOT AMOUNT [SPOT AMOUNT...], spin NAME, key KEY, look X Y Z YAW [PITCH], tile N, deselect, wait SECONDS, seed N, show. I keep the entries in exactly that order. The table has to be declared before Usage, because static initializers run in textual order and Usage reads it.

I considered keeping the switch and adding a per-case count check with its own usage string. That would put each syntax in a third place and bury the limits across fourteen cases. The table keeps syntax, limits and action side by side, and Dispatch turns into a lookup. Array.Find over an array keeps the order explicit, where a dictionary would leave the order of the Usage line to implementation detail.

The limits are taken from what each action reads. host, leave, deselect and show take 0 to 0. join, drop, spin, key, tile, wait and seed take exactly 1. look takes 4 or 5, because the fifth number is the optional pitch, defaulting to 0. say takes at least 1 with no upper limit. Today `say Ana` reaches World.Say with an empty text, and that stays allowed. board takes at least 1 with no limit. Today `board Ana` is odd and calls World.Board with no bets, and that must keep working. The even-count rule moves into a small Board method. It throws ArgumentException for an even count and otherwise builds the same pairs with long.Parse as now. look gets a small Look method with the current parsing and pitch default. Its comments move with it.

Dispatch becomes: find the command by name. If there is none, print the full Usage, as default does today. If the word count is outside the limits, print "usage: " followed by that command's syntax. Otherwise run its action inside the same catch filter as now, and answer with that one usage line on a catch. The try moves out of Run, because Run no longer knows which command failed. Run is left calling Dispatch. An ArgumentException thrown from inside a World action for its own reasons also now gets the command's line instead of the full list. That is the same class of failure answered in the same style. Exceptions outside the filter still propagate as before.

Under the new lines, `tile x` prints "usage: tile N". `board Ana 17` passes the count check (1 or more) and then Board throws on the even count, so it prints "usage: board NAME SPOT AMOUNT [SPOT AMOUNT...]". `join Ana Bo` has two words against a maximum of one and prints "usage: join NAME" without joining anyone. `look 1 2 3 4 5 6` prints "usage: look X Y Z YAW [PITCH]". `look 1 2 3` is refused by the count check before any parsing. `frobnicate` is still answered with the full commands line, and valid lines behave exactly as today. The header comment says a bad argument gets the usage text and that Dispatch picks a World action, so it has to be reworded to describe the table and the two kinds of answer.

Tests should pin these down. An unknown word still prints the full line, identical to today's text. Each of a missing argument, an extra argument, an unparsable number and an even board count prints only that command's "usage:" line. The legal edge cases `board NAME`, `say NAME` and `look` with four numbers still reach the world. Any existing expectation that a bad argument prints the full line will need to expect the single command line instead.

@@ -1,8 +1,9 @@
 /*
  * Start builds a fresh world, loads the mod and hooks the loader's update into the world's frame
  * loop, so it must run before any Run. Run echoes a line and splits it into words. The lowercased
- * first word picks one World action in Dispatch, and the other words are its arguments. A bad
- * argument is answered with the usage text.
+ * first word picks one entry in Commands, and the other words are its arguments. An unknown word
+ * is answered with the usage text of every command; a missing, extra or bad argument is answered
+ * with the usage line of that one command.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,33 @@
 /// </summary>
 public static class Session
 {
-    private const string Usage =
-        "commands: host | leave | join NAME | drop NAME | say NAME TEXT... | board NAME SPOT AMOUNT [SPOT AMOUNT...] | " +
-        "spin NAME | key KEY | look X Y Z YAW [PITCH] | tile N | deselect | wait SECONDS | seed N | show";
+    // Each command's syntax, the fewest and most words it takes after its name (-1 for no limit)
+    // and the World action it runs. The first word of the syntax is the command's name.
+    private sealed record Command(string Syntax, int MinArgs, int MaxArgs, Action<string[]> Act)
+    {
+        public string Name => Syntax.Split(' ')[0];
+    }
+
+    private static readonly Command[] Commands =
+    {
+        new("host", 0, 0, _ => World.Host()),
+        new("leave", 0, 0, _ => World.Leave()),
+        new("join NAME", 1, 1, a => World.Join(a[0])),
+        new("drop NAME", 1, 1, a => World.Drop(a[0])),
+        new("say NAME TEXT...", 1, -1, a => World.Say(a[0], string.Join(' ', a[1..]))),
+        new("board NAME SPOT AMOUNT [SPOT AMOUNT...]", 1, -1, Board),
+        new("spin NAME", 1, 1, a => World.Spin(a[0])),
+        new("key KEY", 1, 1, a => World.PressKey(a[0])),
+        new("look X Y Z YAW [PITCH]", 4, 5, Look),
+        new("tile N", 1, 1, a => World.SelectTile(int.Parse(a[0], CultureInfo.InvariantCulture))),
+        new("deselect", 0, 0, _ => World.Deselect()),
+        new("wait SECONDS", 1, 1, a => World.Wait(float.Parse(a[0], CultureInfo.InvariantCulture))),
+        new("seed N", 1, 1, a => World.Seed(int.Parse(a[0], CultureInfo.InvariantCulture))),
+        new("show", 0, 0, _ => World.Show()),
+    };
+
+    // Built after Commands, in its order, so every syntax is written once.
+    private static readonly string Usage = "commands: " + string.Join(" | ", Commands.Select(c => c.Syntax));
 
     /// <summary>A fresh world with the mod loaded into it, as when the game starts.</summary>
     public static void Start()
@@ -44,45 +69,47 @@
         if (words.Length == 0)
             return;
 
+        Dispatch(words[0].ToLowerInvariant(), words[1..]);
+    }
+
+    private static void Dispatch(string name, string[] args)
+    {
+        var command = Array.Find(Commands, c => c.Name == name);
+        if (command == null)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
+        if (args.Length < command.MinArgs || (command.MaxArgs >= 0 && args.Length > command.MaxArgs))
+        {
+            Console.WriteLine("usage: " + command.Syntax);
+            return;
+        }
+
         try
         {
-            Dispatch(words[0].ToLowerInvariant(), words[1..]);
+            command.Act(args);
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException or FormatException or ArgumentException)
         {
-            Console.WriteLine(Usage);
+            Console.WriteLine("usage: " + command.Syntax);
         }
     }
 
-    private static void Dispatch(string command, string[] args)
+    // An odd count is a name followed by whole SPOT AMOUNT pairs: board NAME 17 500 red 200 gives
+    // (17, 500) and (red, 200). An even count leaves a spot without an amount and is refused.
+    private static void Board(string[] args)
     {
-        switch (command)
-        {
-            case "host": World.Host(); break;
-            case "leave": World.Leave(); break;
-            case "join": World.Join(args[0]); break;
-            case "drop": World.Drop(args[0]); break;
-            case "say": World.Say(args[0], string.Join(' ', args[1..])); break;
-            // An odd count is a name followed by whole SPOT AMOUNT pairs: board NAME 17 500 red
-            // 200 gives (17, 500) and (red, 200). An even count matches no case, reaches default
-            // and prints the usage.
-            case "board" when args.Length % 2 == 1:
-                World.Board(args[0], args[1..].Chunk(2).Select(p => (p[0], long.Parse(p[1], CultureInfo.InvariantCulture))));
-                break;
-            case "spin": World.Spin(args[0]); break;
-            case "key": World.PressKey(args[0]); break;
-            case "look":
-                var n = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-                // A fifth number sets the pitch; without it the pitch is 0, so the host looks
-                // level.
-                World.Look(n[0], n[1], n[2], n[3], n.Length > 4 ? n[4] : 0f);
-                break;
-            case "tile": World.SelectTile(int.Parse(args[0], CultureInfo.InvariantCulture)); break;
-            case "deselect": World.Deselect(); break;
-            case "wait": World.Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
-            case "seed": World.Seed(int.Parse(args[0], CultureInfo.InvariantCulture)); break;
-            case "show": World.Show(); break;
-            default: Console.WriteLine(Usage); break;
-        }
+        if (args.Length % 2 == 0)
+            throw new ArgumentException("a spot without an amount");
+        World.Board(args[0], args[1..].Chunk(2).Select(p => (p[0], long.Parse(p[1], CultureInfo.InvariantCulture))));
+    }
+
+    private static void Look(string[] args)
+    {
+        var n = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+        // A fifth number sets the pitch; without it the pitch is 0, so the host looks level.
+        World.Look(n[0], n[1], n[2], n[3], n.Length > 4 ? n[4] : 0f);
     }
 }
